The friend row's energy cooldown can contradict itself. When a refresh finds the wait over, the button turns blue or cyan, yet sending is still refused until the old countdown runs out. When a countdown ends, the owner hears that energy can be sent while the row still answers that it cannot. With more than a day left, the label drops the day and shows a wrong time, and it is rewritten every frame. Button, send permission and owner notice should always agree, reused rows should carry no old countdown, and the label should show all remaining hours, refreshing once a second.

The row keeps its cooldown in two places that can drift apart. One is which of the three button objects is active, and UpdateUI decides that afresh on each call from the send and login dates. The other is m_bUpdateRemainTime, which UpdateUI only ever sets to true. The only code that clears it is the expiry branch of GetRemainTime, and that branch waits for m_nextDate, which may belong to an earlier decision.

The flag matters because it does more than drive the label. GetSendEnergyState answers false while it is set, and SendEnergyPacket reports failure to its callback without going any further. So a leftover flag on a row with a blue button means a press that looks allowed and is refused, with nothing on the row to explain why.

Take a row that is counting down, with its friend's send date then changed to two days ago and a login yesterday. UpdateUI computes timeSpan.Days as 2 and timeSpan2.Days as 1, so it activates the blue button. The flag is still true, so GetSendEnergyState returns false and SendEnergyPacket hands false to its callback until the old m_nextDate passes. With the new lines the same call lands in Ready, GetSendEnergyState returns true and the send goes through.

The normal end of a countdown has a smaller version of the same fault. GetRemainTime calls m_delChangeEnergyState(true) first, then UpdateUI, and only then clears the flag. An owner that reacts by asking the row whether it can send gets false at the very moment it was told true. The owner's handler probably recounts or enables something, so the order should be state first, buttons second, notice last.

Clearing the flag at the top of UpdateUI would be the short fix, but it is not enough by itself. The expiry branch uses the flag to decide whether to tell the owner, so a refresh that clears it just after the deadline would swallow the notice. What I need is to compare the state before and after the decision, and that is easier with one value than with a flag plus three active objects.

I therefore replace the flag with a private state with four values: None, Ready, ReadyLongAway and Cooldown. UpdateUI picks one, and the three SetActive calls follow directly from it. The thresholds stay as they are: under a day either way is gray, at least a day since the send with a login more than six whole days back is cyan, and everything else is blue, including a send date a day or more ahead.

One branch disappears in this rewrite. Today the gray case checks m_nextDate against a second reading of DateTime.Now and falls back to blue. If Days is 0 for the first reading, less than a day has passed, so the next date is always ahead of that reading. Only a deadline falling between the two clock reads could reach the fallback. With a single reading the row stays gray for that instant, and the next Update finds the deadline reached and moves it on.

Notification moves into UpdateUI. If the state was Cooldown before and is something else after, the owner hears true once, after the buttons are set. A handler that calls UpdateUI again finds the state already out of Cooldown, so it cannot trigger a second notice. The visible difference is timing: a refresh that ends the wait now tells the owner during that call, where today it comes from the countdown once the old deadline has passed.

UpdateRemainTime becomes the countdown's only driver. When no time is left it calls UpdateUI and returns, so no negative text is ever formatted. Today, if the first check after a long pause comes 2 h 05 m 10 s late, Hours is -2, the code takes the minutes branch, and the label receives "-05:-10" just as the button changes. If the friend's send date has moved on meanwhile, UpdateUI starts a fresh cooldown, whereas today the flag would be cleared straight after being set, leaving a gray button with no running countdown.

The label also misreports waits of a day or longer. These arise when the send date is slightly ahead of the local clock, for example if it is stamped by a clock that runs faster than the device. At 12:00 local time with a send stamped 12:30, the difference is minus thirty minutes, Days is 0, and m_nextDate is 24 h 30 m away. Hours is then 0, so the present code shows "30:00", which reads as half an hour. Adding Days times 24 to Hours gives "24:30". For 1 h 05 m 30 s both versions give "01:05".

For the redraw rate I compare whole seconds left with the last value drawn and skip the formatting and the Text assignment when they match. The seconds come from integer ticks, so they truncate just as the Seconds property does and cannot disagree with the formatted digits through rounding. UpdateUI resets the remembered value to -1 whenever it enters Cooldown, so the first Update after that always writes the label. I leave that first write to Update and do not do it inside UpdateUI, because the label object may not be active yet when a row is being filled.

Set puts the state back to None before anything else is decided. If a row object is handed a different friend, that friend's state is judged from scratch and the previous friend's wait neither blocks sending nor produces a notice. A row turned into the "go add friend" entry stops counting, and GetSendEnergyState answers false for it because it now requires one of the two ready states. The button objects on such an entry are not touched by this. Whether the owner really reuses rows this way still has to be checked, but the reset is harmless if it does not.

The public surface keeps its shape. GetSendEnergyState, UpdateUI, Set and SendEnergyPacket have the same signatures, and the enum is private. The friend info popup takes a row and reads its data, its index and the last-connection text, none of which this affects. The comments that describe the flag, the redraw on every frame and the dropped day part have to be corrected along with the code.

A test should pin the agreement between button and permission: after UpdateUI on a row whose wait is over, the gray object is inactive, GetSendEnergyState is true, and the owner has been told true exactly once. Inside that notice the row must already answer true. Further cases are 24 h 30 m formatting as "24:30", 4 m 09 s still giving "04:09", a refresh during a running cooldown giving no notice, and a Set on a cooling row giving none either. A send date exactly one day old should count as ready, since Days is then 1.

@@ -2,10 +2,10 @@
  * Drives one row of the friend list: either a "go add friend" entry or a Hub friend with a name,
  * last-login text, profile and country pictures and an energy-send button. Set fills the row from
  * a Hub2Friend, and UpdateUI shows one of three button objects (blue, gray or cyan) based on the
- * last energy-send and login dates. In the gray state, m_bUpdateRemainTime makes Update redraw a
- * countdown every frame until 24 hours after the last send. The row then reverts and tells the
- * owner through m_delChangeEnergyState. Sending energy goes through a confirmation popup and a
- * PhpManager request.
+ * last energy-send and login dates, and keeps that choice in m_eEnergyState. In the gray state,
+ * Update redraws a countdown once a second until 24 hours after the last send. The row then
+ * reverts and tells the owner through m_delChangeEnergyState. Sending energy goes through a
+ * confirmation popup and a PhpManager request.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,18 @@
 
 	public delegate void DelegateChangeEnergyState(bool bEnable);
 
+	/// <summary>
+	/// Ready shows the blue button, ReadyLongAway the cyan one and Cooldown the gray one. None
+	/// means that UpdateUI has not judged the row since the last Set.
+	/// </summary>
+	private enum EnergyState
+	{
+		None,
+		Ready,
+		ReadyLongAway,
+		Cooldown
+	}
+
 	[HideInInspector]
 	public Transform m_tm;
 
@@ -63,12 +75,17 @@
 	private bool m_bAddFriendType;
 
 	/// <summary>
-	/// True while a countdown to m_nextDate runs. UpdateUI sets it, GetRemainTime clears it when
-	/// the time is up, and while set it blocks SendEnergyPacket.
-	/// </summary>
-	private bool m_bUpdateRemainTime;
+	/// Set resets it and UpdateUI decides it. While it is Cooldown, a countdown to m_nextDate runs
+	/// and SendEnergyPacket is blocked.
+	/// </summary>
+	private PopupFriendV2Item.EnergyState m_eEnergyState;
 
 	private DateTime m_nextDate;
+
+	/// <summary>
+	/// Whole seconds left when the countdown text was last written, or -1 to force a redraw.
+	/// </summary>
+	private int m_iShownSeconds = -1;
 
 	public PopupFriendV2Item.DelegateGoAddFriend m_delGoAddFriend;
 
@@ -105,7 +122,7 @@
 
 	private void Update()
 	{
-		if (this.m_bUpdateRemainTime)
+		if (this.m_eEnergyState == PopupFriendV2Item.EnergyState.Cooldown)
 		{
 			this.UpdateRemainTime();
 		}
@@ -140,47 +157,47 @@
 	/// </summary>
 	public bool GetSendEnergyState()
 	{
-		return !(this.m_data1 == null) && !this.m_bUpdateRemainTime;
-	}
-
+		if (this.m_data1 == null)
+		{
+			return false;
+		}
+		return this.m_eEnergyState == PopupFriendV2Item.EnergyState.Ready || this.m_eEnergyState == PopupFriendV2Item.EnergyState.ReadyLongAway;
+	}
+
+	/// <summary>
+	/// Lets UpdateUI end the countdown once m_nextDate is reached. Until then the text is written
+	/// only when the whole seconds left have changed.
+	/// </summary>
 	private void UpdateRemainTime()
 	{
-		this.m_textRemainTime.Text = this.GetRemainTime();
+		TimeSpan timeSpan = this.m_nextDate - DateTime.Now;
+		if (timeSpan <= TimeSpan.Zero)
+		{
+			this.UpdateUI();
+			return;
+		}
+		int num = (int)(timeSpan.Ticks / TimeSpan.TicksPerSecond);
+		if (num == this.m_iShownSeconds)
+		{
+			return;
+		}
+		this.m_iShownSeconds = num;
+		this.m_textRemainTime.Text = this.GetRemainTime(timeSpan);
 	}
 
 	/// <summary>
 	/// Formats the time left as hours and minutes while at least an hour remains, otherwise as
-	/// minutes and seconds: 1 h 05 m 30 s gives "01:05" and 4 m 09 s gives "04:09". The day part is
-	/// dropped.
-	/// </summary>
-	private string GetRemainTime()
-	{
-		DateTime now = DateTime.Now;
-		TimeSpan timeSpan = this.m_nextDate - now;
-		string str = string.Format("{0:00}", timeSpan.Hours);
-		string str2 = string.Format("{0:00}", timeSpan.Minutes);
-		string str3 = string.Format("{0:00}", timeSpan.Seconds);
-		string text = string.Empty;
-		if (timeSpan.Hours > 0)
-		{
-			text = text + str + ":" + str2;
-		}
-		else
-		{
-			text = text + str2 + ":" + str3;
-		}
-		// The owner is told only while the flag is still set, so the call happens once. UpdateUI
-		// redraws the button before the flag is cleared, and clearing it stops Update's redraws.
-		if (timeSpan.TotalSeconds < 0.0)
-		{
-			if (this.m_bUpdateRemainTime && this.m_delChangeEnergyState != null)
-			{
-				this.m_delChangeEnergyState(true);
-			}
-			this.UpdateUI();
-			this.m_bUpdateRemainTime = false;
-		}
-		return text;
+	/// minutes and seconds: 1 h 05 m 30 s gives "01:05" and 4 m 09 s gives "04:09". Days count as
+	/// hours, so 1 day 30 m gives "24:30".
+	/// </summary>
+	private string GetRemainTime(TimeSpan timeSpan)
+	{
+		int num = timeSpan.Days * 24 + timeSpan.Hours;
+		if (num > 0)
+		{
+			return string.Format("{0:00}:{1:00}", num, timeSpan.Minutes);
+		}
+		return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 	}
 
 	/// <summary>
@@ -237,8 +254,8 @@
 	/// <summary>
 	/// At least a full day since the last send gives cyan when the last login was over 6 days ago,
 	/// else blue. Within a day either way, since TimeSpan.Days truncates toward zero, the row is
-	/// gray with a countdown if the send date plus one day is still ahead, else blue. A send date a
-	/// day or more in the future gives blue. This method never clears m_bUpdateRemainTime.
+	/// gray with a countdown. A send date a day or more in the future gives blue. When this call
+	/// ends a countdown, the owner is told last, so it already finds the row ready to send.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -255,45 +272,29 @@
 		DateTime now = DateTime.Now;
 		TimeSpan timeSpan = now - date_energysend;
 		TimeSpan timeSpan2 = now - date_login;
-		if (timeSpan.Days > 0)
-		{
-			if (timeSpan2.Days > 6)
-			{
-				this.m_objBtnBlue.SetActive(false);
-				this.m_objBtnGray.SetActive(false);
-				this.m_objBtnCyan.SetActive(true);
-			}
-			else
-			{
-				this.m_objBtnBlue.SetActive(true);
-				this.m_objBtnGray.SetActive(false);
-				this.m_objBtnCyan.SetActive(false);
-			}
-		}
-		else if (timeSpan.Days == 0)
+		bool flag = this.m_eEnergyState == PopupFriendV2Item.EnergyState.Cooldown;
+		if (timeSpan.Days == 0)
 		{
 			// For example, a send 3 hours ago gives Days 0 and a next time 21 hours ahead, so the
 			// button is gray with a countdown.
-			this.m_nextDate = Convert.ToDateTime(this.m_data1.date_energysend).AddDays(1.0);
-			if (this.m_nextDate > DateTime.Now)
-			{
-				this.m_bUpdateRemainTime = true;
-				this.m_objBtnBlue.SetActive(false);
-				this.m_objBtnGray.SetActive(true);
-				this.m_objBtnCyan.SetActive(false);
-			}
-			else
-			{
-				this.m_objBtnBlue.SetActive(true);
-				this.m_objBtnGray.SetActive(false);
-				this.m_objBtnCyan.SetActive(false);
-			}
+			this.m_nextDate = date_energysend.AddDays(1.0);
+			this.m_iShownSeconds = -1;
+			this.m_eEnergyState = PopupFriendV2Item.EnergyState.Cooldown;
+		}
+		else if (timeSpan.Days > 0 && timeSpan2.Days > 6)
+		{
+			this.m_eEnergyState = PopupFriendV2Item.EnergyState.ReadyLongAway;
 		}
 		else
 		{
-			this.m_objBtnBlue.SetActive(true);
-			this.m_objBtnGray.SetActive(false);
-			this.m_objBtnCyan.SetActive(false);
+			this.m_eEnergyState = PopupFriendV2Item.EnergyState.Ready;
+		}
+		this.m_objBtnBlue.SetActive(this.m_eEnergyState == PopupFriendV2Item.EnergyState.Ready);
+		this.m_objBtnGray.SetActive(this.m_eEnergyState == PopupFriendV2Item.EnergyState.Cooldown);
+		this.m_objBtnCyan.SetActive(this.m_eEnergyState == PopupFriendV2Item.EnergyState.ReadyLongAway);
+		if (flag && this.m_eEnergyState != PopupFriendV2Item.EnergyState.Cooldown && this.m_delChangeEnergyState != null)
+		{
+			this.m_delChangeEnergyState(true);
 		}
 	}
 
@@ -311,6 +312,9 @@
 	{
 		this.m_iIdx = iIdx;
 		this.m_bAddFriendType = bAddFriendType;
+		// A countdown left from the row's previous content must neither block this one nor be
+		// reported to the owner as finished.
+		this.m_eEnergyState = PopupFriendV2Item.EnergyState.None;
 		UnityUtil.SetLayerRecursively(this, 8);
 		if (this.m_bAddFriendType)
 		{
@@ -521,7 +525,7 @@
 		{
 			Debug.Log("SendEnergyPacket");
 		}
-		if (this.m_bUpdateRemainTime)
+		if (this.m_eEnergyState == PopupFriendV2Item.EnergyState.Cooldown)
 		{
 			delResPacket(this, false);
 			return;
